The JSON signing and verification methods always hash with SHA-512, and the caller has no say in it. The general RSA sign and verify calls they rely on already take a hash algorithm, so documents exchanged with a party that signs with SHA-256 cannot be produced or checked through the JSON methods. Let callers choose the hash algorithm when signing a JSON document and when verifying one, reject a missing choice with the usual missing-argument error, and offer a ready-made SHA-256 name next to `SHA512HashName`. Existing three-argument calls must keep compiling and keep using SHA-512.

`SignJson` takes the document, the private key and the name of the signature field, and nothing else. Inside, it blanks the signature field, passes the result to `Sign` together with `SHA512HashName`, and writes the Base64 result back into the field. `VerifyJsonSignature` mirrors that: it reads the field, blanks it, and calls `VerifySignature` with `SHA512HashName`. The hash is therefore fixed in two places, and both are method bodies a caller cannot influence.

That is awkward because the calls underneath already accept the algorithm as an argument. The limitation comes only from the JSON layer. Somebody holding plain text can pass any hash they need, while somebody holding a JSON document cannot, unless they repeat the blanking and re-inserting of the signature field themselves. That step is the part worth keeping in one place, since signer and verifier must blank the field identically for the signature to hold.

The obvious shape would be an optional fourth parameter on the existing methods, but it does not work here. `SHA512HashName` is a static field computed from a type name, not a constant, so it cannot serve as a default value. Defaulting to null and translating that to SHA-512 would compile, but it would also make a forgotten algorithm silently mean SHA-512, and it would change the signature that already compiled callers bind to. I prefer a four-argument overload of each method, with the three-argument form delegating to it and passing `SHA512HashName`.

Another route would be for callers to assign a different name to `SHA512HashName`, since it is a public, writable field. That changes the hash for the whole process, makes the field's name a lie, and rules out using two algorithms side by side. A choice made per call avoids all of that, and the field keeps its present value.

For the parameter type I use `Object`, because that is how the hash travels into `Sign` and `VerifySignature` today. A narrower string parameter would make the JSON methods less capable than the calls they wrap. I also want a SHA-256 counterpart to the existing name, built in the same way from the full name of the provider type, so that callers do not have to write the string out. Any older short names should still be normalised further down, probably inside `Sign` and `VerifySignature`; I would check that rather than repeat the mapping here.

Take the document {"id":"7","sig":""} with the signature field "sig". At present, signing it fills "sig" with a SHA-512 based signature, and there is no argument with which to ask for anything else. With the new overload, passing `SHA256HashName` fills "sig" with a SHA-256 based signature over the same blanked text. The three-argument call still passes `SHA512HashName` and so follows the same path as now.

On the verifying side, suppose a document arrives whose "sig" was made with SHA-256 over that same blanked text, using the matching key. `VerifyJsonSignature` currently checks it against SHA-512, so the answer is false even though the document is intact. With the algorithm passed as `SHA256HashName`, the check uses the hash that was really used and the answer is true. The three-argument call keeps answering false for such a document, which is right, because it promises SHA-512 only.

A null algorithm needs a decision. `SignJson` already rejects blank arguments with an `ArgumentException` carrying `TextResource.ErrMissingArgument` and the parameter name, so I give `hashAlg` the same treatment after the three existing checks, which leaves their order alone. `VerifyJsonSignature` has no such checks today. I add one for `hashAlg` in its new overload only, because that argument is new and both methods ought to react alike. I do not add checks for its older arguments, as that could change which exception a present caller sees. An unknown algorithm name is left to the framework to refuse.

The document itself does not say which hash was used. I could write the algorithm into the JSON, but that would alter the format of signed documents and require a field that other parties do not expect. Both sides have to agree on the algorithm beforehand, just as they agree on the key and the field name, and the comment on the verifying overload should say so.

Tests should pin down a round trip with `SHA256HashName`, and a round trip through the three-argument forms. They should also show that the two generations interoperate: a document signed with three arguments verifies when `SHA512HashName` is passed explicitly, and the reverse. A document signed with SHA-256 must fail the three-argument verification, and changing "id" after signing must fail under either hash. Finally, a null algorithm should raise an `ArgumentException` naming `hashAlg` from both overloads.

@@ -13,6 +13,11 @@
 
 		public static string SHA512HashName = typeof( System.Security.Cryptography.SHA512CryptoServiceProvider ).FullName;
 
+		/// <summary>
+		/// Name of the SHA-256 provider, for use as a hash algorithm argument.
+		/// </summary>
+		public static string SHA256HashName = typeof( System.Security.Cryptography.SHA256CryptoServiceProvider ).FullName;
+
 
 		/// <summary>
 		/// Test the validity of given key
@@ -44,7 +49,23 @@
 		/// <returns>JSON including the signature under the given name. Only works if the private exponent is stored in the xml.</returns>
 		/// <exception cref="System.Exception">Invalid key</exception>
 		/// <exception cref="System.ArgumentException">signatureField</exception>
+		/// <remarks>Hashes with SHA-512. Use the overload with hashAlg to choose another algorithm.</remarks>
 		public static string SignJson( string json, string privateSignKeyXML, string signatureField )
+		{
+			return SignJson( json, privateSignKeyXML, signatureField, SHA512HashName );
+		}
+
+		/// <summary>
+		/// Signs given JSON content using the given hash algorithm and
+		/// sets the signature to the field with the specific name.
+		/// </summary>
+		/// <param name="json">The JSON content.</param>
+		/// <param name="privateSignKeyXML">Private key XML</param>
+		/// <param name="signatureField">Name of the signature field</param>
+		/// <param name="hashAlg">Hash algorithm, for example SHA256HashName</param>
+		/// <returns>JSON including the signature under the given name. Only works if the private exponent is stored in the xml.</returns>
+		/// <exception cref="System.ArgumentException">An argument is missing</exception>
+		public static string SignJson( string json, string privateSignKeyXML, string signatureField, Object hashAlg )
 		{
 			if ( string.IsNullOrWhiteSpace( json ) )
 				throw new System.ArgumentException( TextResource.ErrMissingArgument, "json" );
@@ -52,6 +73,8 @@
 				throw new System.ArgumentException( TextResource.ErrMissingArgument, "privateSignKeyXML" );
 			if ( string.IsNullOrWhiteSpace( signatureField ) )
 				throw new System.ArgumentException( TextResource.ErrMissingArgument, "signatureField" );
+			if ( hashAlg == null )
+				throw new System.ArgumentException( TextResource.ErrMissingArgument, "hashAlg" );
 
 			// Verify that signature field exists.
 			Util.ReadJsonKeyStringValue( json, signatureField, true );
@@ -59,7 +82,7 @@
 			// Sign the data, set it under the given signature field.
 			string sigBase64 = Convert.ToBase64String(
 				Sign( Util.ChangeJsonKeyStringValue( json, signatureField, "", true ), privateSignKeyXML,
-				SHA512HashName )
+				hashAlg )
 			);
 			return Util.ChangeJsonKeyStringValue( json, signatureField, sigBase64, true );
 		}
@@ -74,10 +97,32 @@
 		/// <param name="signKeyXml">The public signing key</param>
 		/// <param name="signatureField">Name of the field, which contains the base64-encoded signature. This is not included in the signature.</param>
 		/// <returns>True if the signature is valid</returns>
+		/// <remarks>Expects a SHA-512 signature. Use the overload with hashAlg for other algorithms.</remarks>
 		public static bool VerifyJsonSignature( string json, string signKeyXml, string signatureField )
 		{
+			return VerifyJsonSignature( json, signKeyXml, signatureField, SHA512HashName );
+		}
+
+		/// <summary>
+		/// Verify that the signature in the given json, made using the given hash
+		/// algorithm, is actually signing the other parts of the JSON.
+		/// The JSON does not tell which algorithm was used, so the caller must know it.
+		/// This implementation uses the regex JSON implementation. It is therefore most useful
+		/// in applications where the source of the JSON has been verified.
+		/// </summary>
+		/// <param name="json">The JSON document</param>
+		/// <param name="signKeyXml">The public signing key</param>
+		/// <param name="signatureField">Name of the field, which contains the base64-encoded signature. This is not included in the signature.</param>
+		/// <param name="hashAlg">Hash algorithm used to calculate the signature, for example SHA256HashName</param>
+		/// <returns>True if the signature is valid</returns>
+		/// <exception cref="System.ArgumentException">hashAlg is missing</exception>
+		public static bool VerifyJsonSignature( string json, string signKeyXml, string signatureField, Object hashAlg )
+		{
+			if ( hashAlg == null )
+				throw new System.ArgumentException( TextResource.ErrMissingArgument, "hashAlg" );
+
 			string sigBase64 = Util.ReadJsonKeyStringValue( json, signatureField, true );
-			return VerifySignature( Util.ChangeJsonKeyStringValue( json, signatureField, "", true ), sigBase64, signKeyXml, SHA512HashName );
+			return VerifySignature( Util.ChangeJsonKeyStringValue( json, signatureField, "", true ), sigBase64, signKeyXml, hashAlg );
 		}
 
 		/// <summary>
